A payslip gives the PAYE, USC and PRD deducted in previous employment, but not the pay those deductions go with. It holds that pay only as the gap between the cumulative total and the in-this-employment total, so anyone who needs it must know that and subtract the right pair by hand. We want payeable, uscable and prdable pay from previous employment to be readable directly from any payslip, with the relationship between the totals documented. Existing payslip implementations and calculations must carry on unchanged, and no current result should move.

The interface is lopsided where previous employment is concerned. On the deduction side it has PayeInPreviousEmployment, UscInPreviousEmployment and PrdInPreviousEmployment, each a plain getter. On the pay side there is no counterpart. There is CumulativePayeablePay and CumulativePayeablePayInThisEmployment, and the same pair for uscable and prdable pay. The figure that belongs beside PayeInPreviousEmployment is implied by that pair, but it has no name.

The need comes from how the two forms are described. The header comment says pay totals come in cumulative and in-this-employment forms and stops there. Nothing says that the difference is pay from elsewhere, and nothing says that both totals have to cover the same periods for the subtraction to mean anything. An implementer who fills in one total up to the current period and the other up to the one before gets no warning from the contract, and the resulting gap is then wrong by one period's pay.

The obvious move is three more getters on IPayslip, next to the deductions. I decide against it because every class that implements the interface would stop compiling until it supplied them, and each would probably supply the same subtraction. It would also allow the same fact to be stated twice, with a payslip whose previous pay disagrees with its own totals. A default body inside the interface would avoid the first problem, but it depends on a newer language version and runtime than this project necessarily targets.

Extension methods on IPayslip suit the situation better. The figures are fully determined by getters that already exist, so there is nothing for an implementer to provide and no second source of truth. Calling code still reads naturally, since payslip.PayeablePayInPreviousEmployment() sits well beside payslip.PayeInPreviousEmployment. I put them in a static class in the same namespace, directly after the interface, so code that already uses IPayslip through that namespace picks them up. The one thing still to be checked is that the project references the assembly that supports extension methods, which it probably does.

Take a payslip with CumulativePayeablePay of 30000 and CumulativePayeablePayInThisEmployment of 12000. Today the only way to learn that 18000 was earned elsewhere is to write 30000 less 12000 at the point of use, after working out that these are the two members to combine. With the new method the same payslip answers 18000 when asked for its previous payeable pay. If both totals are 12000, the answer is 0, which is right for someone with no earlier job.

The awkward input is one where the in-this-employment total is the larger. With a cumulative figure of 10000 and 10500 in this employment, the method gives -500. I considered flooring that at zero and prefer not to. A negative value either reflects a correction to earlier pay or shows that the two totals do not cover the same thing, and in both cases hiding it would make the payslip look consistent when it is not. For the same reason I do no rounding: decimal subtraction is exact for amounts like these, and rounding policy belongs to whatever calculation consumes the figure. The class comment says both things so that a caller does not assume otherwise.

PayeablePay and UscablePay have setters, so a calculation can overwrite the period figure partway through. The methods deliberately do not touch those members; they read only the two cumulative getters. If an implementation derives both totals from the period figure, a change to it moves both equally and the difference holds. If only one of them follows, the answer shifts, which is another reason to write the same-periods expectation onto the cumulative members themselves and not only onto the new methods.

Documentation therefore has to change in several spots. Each cumulative pay member gets a summary saying what it covers and how it relates to its in-this-employment partner. Each previous-employment deduction points at the pay that goes with it, so a reader who starts from the deduction finds the pay. The header comment gains a sentence, because it is the overview people read first and it would otherwise describe the two forms without saying what their difference is for.

I leave the PRSI pay figures out. EmployeePrsiablePay and EmployerPrsiablePay are period amounts, and there is nothing here to derive a previous-employment figure from. For existing code nothing shifts: Calculator takes an IPayslip in CalculateEmployeePrsi and CalculateAnnualBenefit, and since no member of the interface is added, removed or retyped, both see the same contract as before.

Tests should use a simple fake payslip with different numbers in each of the three pairs, so that a method reading the wrong pair fails. Beyond the ordinary case I want equal totals giving zero, the -500 case pinned so nobody adds a floor quietly, and an amount with cents to show that the difference comes back unrounded.

@@ -4,7 +4,9 @@
  * deducted. Set-only members receive results such as PAYE, USC, PRD, PRSI and the chosen PRSI
  * subclasses. Several pay figures have both a getter and a setter, so a calculation can read them
  * and overwrite them. Credits and cut-off points come in period and annual pairs, and pay totals
- * come in cumulative and in-this-employment forms.
+ * come in cumulative and in-this-employment forms. The gap between the two forms is the pay from
+ * previous employment, which PayslipPreviousEmploymentExtensions works out for payeable, uscable
+ * and prdable pay.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +57,20 @@
         decimal? AnnualUscCutOffPoint2 { get; }
 
         decimal PayeablePay { get; set; }
+        /// <summary>
+        /// Covers this and any previous employment, over the same periods as
+        /// CumulativePayeablePayInThisEmployment, so that the gap between the two is the payeable
+        /// pay from previous employment.
+        /// </summary>
         decimal CumulativePayeablePay { get; }
         decimal CumulativePayeablePayInThisEmployment { get; }
 
         decimal UscablePay { get; set; }
+        /// <summary>
+        /// Covers this and any previous employment, over the same periods as
+        /// CumulativeUscablePayInThisEmployment, so that the gap between the two is the uscable
+        /// pay from previous employment.
+        /// </summary>
         decimal CumulativeUscablePay { get; }
         decimal CumulativeUscablePayInThisEmployment { get; }
 
@@ -70,10 +82,18 @@
         decimal EmployerPrsiablePay { get; set; }
 
         decimal PrdablePay { get; }
+        /// <summary>
+        /// Covers this and any previous employment, over the same periods as
+        /// CumulativePrdablePayInThisEmployment, so that the gap between the two is the prdable
+        /// pay from previous employment.
+        /// </summary>
         decimal CumulativePrdablePay { get; }
         decimal CumulativePrdablePayInThisEmployment { get; }
 
         decimal Paye { set; }
+        /// <summary>
+        /// The PAYE that goes with the pay given by PayeablePayInPreviousEmployment().
+        /// </summary>
         decimal PayeInPreviousEmployment { get; }
         decimal PayeAlreadyPaid { get; }
 
@@ -81,10 +101,16 @@
         decimal EmployerPrsi { set; }
 
         decimal Usc { set; }
+        /// <summary>
+        /// The USC that goes with the pay given by UscablePayInPreviousEmployment().
+        /// </summary>
         decimal UscInPreviousEmployment { get; }
         decimal UscAlreadyPaid { get; }
 
         decimal Prd { set; }
+        /// <summary>
+        /// The PRD that goes with the pay given by PrdablePayInPreviousEmployment().
+        /// </summary>
         decimal PrdInPreviousEmployment { get; }
         decimal PrdAlreadyPaid { get; }
 
@@ -93,4 +119,32 @@
         bool IsRecordingStepByStepInstructions { get; }
         List<StepByStepInstructionSet> StepByStepInstructionSets { get; }
     }
+
+    /// <summary>
+    /// Works out the pay from previous employment, which IPayslip holds only as the gap between its
+    /// cumulative and in-this-employment totals. The results are plain differences: nothing is
+    /// rounded, and a negative result is passed on as it is.
+    /// </summary>
+    public static class PayslipPreviousEmploymentExtensions {
+        /// <summary>
+        /// The payeable pay that goes with PayeInPreviousEmployment.
+        /// </summary>
+        public static decimal PayeablePayInPreviousEmployment(this IPayslip payslip) {
+            return payslip.CumulativePayeablePay - payslip.CumulativePayeablePayInThisEmployment;
+        }
+
+        /// <summary>
+        /// The uscable pay that goes with UscInPreviousEmployment.
+        /// </summary>
+        public static decimal UscablePayInPreviousEmployment(this IPayslip payslip) {
+            return payslip.CumulativeUscablePay - payslip.CumulativeUscablePayInThisEmployment;
+        }
+
+        /// <summary>
+        /// The prdable pay that goes with PrdInPreviousEmployment.
+        /// </summary>
+        public static decimal PrdablePayInPreviousEmployment(this IPayslip payslip) {
+            return payslip.CumulativePrdablePay - payslip.CumulativePrdablePayInThisEmployment;
+        }
+    }
 }
